When comparing data dictionary rows, a 0 versus 32 byte difference anywhere inside the name bytes is treated as harmless. That tolerance exists for trailing padding after a name. It also hides real name differences, for example a space in the middle of one name where the other name ends. Such rows should be reported as different, while padding-only differences stay tolerated.

AreBinariesSame walks two equal-length TABLEDATA arrays byte by byte. Each mismatch fails the comparison, with one exception. If the index lies between SimplyDataDictionary.NAME_FIRST_BYTE and NAME_LAST_BYTE and one byte is 32 while the other is 0, it logs "0/32 difference allowed in name." and continues. The comment explains the intent: names are padded, and one side pads with spaces while the other pads with zeros. The check only looks at the single differing byte, though, and not at where that byte sits in the name. So a 32 that is a real character inside a name looks the same as a 32 that is trailing padding.

Take a name field that starts "A", 32, "B", 0 in one row and "A", 0, "B", 0 in the other. The first names a table "A B". The second holds "A", then a terminator, then a stray "B". Today the only mismatch is at the second name byte, which is 32 against 0. It falls inside the name range, so it is tolerated and AreBinariesSame returns true. The rows count as the same and the difference is never queued. With the fix, the check notices that byte 66 ("B") follows the mismatch, so this is not padding. The byte is then treated like any other mismatch, result becomes false, and the rows are reported as different. If instead both fields read "A", "B" and then differ only in trailing bytes that are all 0 or 32, every byte from the first mismatch to the end of the field is padding. Those rows still match, exactly as now.

The rule I want is this. A 0/32 difference is acceptable only when the name text has already ended on both sides at that index. In other words, from that index through NAME_LAST_BYTE, every byte in both arrays is 0 or 32. I will put that scan in a small private helper next to AreBinariesSame and make it a third condition of the existing tolerance test. The byte-pair check, the log text and the continue all stay as they are. I considered tracking the first zero byte of each name and tolerating only differences after it. But spaces can pad as well as zeros, so "everything from here on is padding" is the simpler and more accurate test. It also covers the case where one side pads with spaces from the very first free byte.

For edge cases: the scan uses NAME_LAST_BYTE inclusively, matching the existing `i <= NAME_LAST_BYTE` check. It also stops at the array length, so a short record cannot index past its end. The lengths are already known to be equal at that point. The loop still runs to the last byte and logs every differing byte. Nothing about the add or modify overrides changes, and callers such as the verification engine still receive a plain true or false.

A test should pin down three cases. An interior space against a zero, followed by more name characters, must now fail. Trailing padding that mixes 0 and 32 must still pass. A 0/32 difference outside the name range must still fail as before.

@@ -128,11 +128,13 @@
                 if (binaryA[i] != binaryB[i])
                 {
                     LogManager.Instance.LogEngine.LogInternalMsg(string.Format("{0}th byte is different: {1}->{2}.", i.ToString(), binaryA[i].ToString(), binaryB[i].ToString()));
-                    // allow for some exception ( 0 vs 32 for field name spaces greater than 9 )
+                    // allow for some exception ( 0 vs 32 for field name spaces greater than 9 ),
+                    // but only in the padding after the name text has ended on both sides
                     if (i >= SimplyDataDictionary.NAME_FIRST_BYTE && i <= SimplyDataDictionary.NAME_LAST_BYTE)
                     {
-                        if ((binaryA[i] == 32 && binaryB[i] == 0) ||
-                            binaryA[i] == 0 && binaryB[i] == 32)
+                        if (((binaryA[i] == 32 && binaryB[i] == 0) ||
+                            (binaryA[i] == 0 && binaryB[i] == 32)) &&
+                            IsNamePadding(binaryA, binaryB, i))
                         {
                             LogManager.Instance.LogEngine.LogInternalMsg("    0/32 difference allowed in name.");
                             continue;
@@ -147,6 +149,22 @@
 
             return result;
         }
+
+        // True when every byte from start to the end of the name field is a 0 or a 32 in both
+        // arrays, meaning the name text has already ended and only padding remains.
+        private bool IsNamePadding(byte[] binaryA, byte[] binaryB, int start)
+        {
+            for (int j = start; j <= SimplyDataDictionary.NAME_LAST_BYTE && j < binaryA.Length; ++j)
+            {
+                if ((binaryA[j] != 0 && binaryA[j] != 32) ||
+                    (binaryB[j] != 0 && binaryB[j] != 32))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         #endregion
 
         /*----------------------------------------------------------------
